A cancelled financial entry still behaves like a live one on this screen. The cancel button stays enabled after a successful cancellation, so the same entry can be sent for cancellation again. The entry can also be edited and saved as usual, and its title gives no hint that it is cancelled. Cloning a cancelled entry produces a new entry that is already marked cancelled. The "open origin" action is offered even when there is no origin.

Once an entry is cancelled it should be read-only and clearly labelled as cancelled. Copies of it should start out active.

Right now the view model builds both commands with `new RelayCommand(Cancelar)` and `new RelayCommand(OpenOrigem)`, and passes no can-execute predicate. The view therefore always sees both commands as enabled. `Cancelar` asks for confirmation and calls the transfer, payment or entry controller. If `ProccessResult(result)` succeeds it sets `Cancelado = true`. Nothing in that path stops the user from pressing the button again.

A second cancellation repeats the confirmation dialog and sends another `Cancelar` call with the same id to the API. At best the server rejects it with an error notification, and at worst it runs the cancellation twice.

Saving a cancelled entry is not blocked either. `Validate` returns false when `Entity` is null. For a saved entry it also returns false when a transfer or payment item is linked and the user is not a super user or support. After that it only checks the date, the type and the wallet/account. `Cancelado` is never consulted. Suppose a saved entry with `Cancelado` true, a date, a type and a wallet. Today it passes `Validate` and goes to the base save like any other entry. That is an odd result for a record the user has explicitly cancelled.

`Loaded` sets `Title` to `"Novo Cadastro"` for new entries and to `Entity?.CodigoStr` otherwise. If `CodigoStr` is "123", a cancelled entry shows just "123", the same as an active one. `Clone` removes the three origin links but copies everything else, `Cancelado` included. So cloning a cancelled entry to re-post it yields a new entry that is already flagged as cancelled.

While reading `Clone` I also notice that it calls `RaisePropertyChanged(nameof(HasOrigem))` without touching the `hasOrigem` field. The binding gets refreshed, but it still reads whatever `SetEntity` last stored. If the source entry had an origin, the copy probably still reports one, unless the base clone happens to run `SetEntity` again. That has to be checked, and it matters here because I want the "open origin" command's availability to follow `HasOrigem`.

I want one read-only notion that everything else keys off. A saved entry whose `Cancelado` is true is read-only, and I expose that as a `SomenteLeitura` property: `Entity != null && Entity.IsNew == false && Entity.Cancelado`. A new entry is never read-only. That matters because `Clone` will reset the flag anyway, and a brand-new entry cannot have been cancelled on the server. The property is public so the view can bind fields' enabled state to it. Raising change notification for it in the right places is part of the job.

For the commands I use the can-execute overload that the toolkit's `RelayCommand` already offers. `CancelarCommand` gets a `CanCancelar` predicate that requires a non-null, saved, not-cancelled entity. `OpenOrigemCommand` gets `() => HasOrigem`. The alternative would be an early return inside `Cancelar` only, which is silent and leaves the button looking clickable. The predicate greys it out. I still keep a `CanCancelar()` guard at the top of `Cancelar`, since a command can be invoked without the view checking `CanExecute` first. The guard also means the null-unsafe `Entity.Transferencia` accesses further down only run with an entity.

Predicates alone are not enough; the command has to be told when to re-query. I add a small `AtualizarEstadoEdicao` helper that raises `SomenteLeitura` and calls `CancelarCommand?.NotifyCanExecuteChanged()`. The `Cancelado` setter calls it, which covers the successful cancellation, `Clone` resetting the flag, and any other assignment. `SetEntity` calls it after computing `HasOrigem`, so loading a different entity also refreshes the state. The `HasOrigem` setter gets its own `OpenOrigemCommand?.NotifyCanExecuteChanged()`.

I use null-conditional calls in all of these because I am not sure when the base class first calls `SetEntity`. If it happens during the base constructor, the commands are still null at that point. The `HasOrigem` setter is safe with a null entity because `SetEntity` only ever passes false in that case, and false skips the `Entity.Transferencia` access.

In `Validate` I put the cancelled check right after the null check. It comes before the transfer/payment rule, so a cancelled entry is rejected with "Não é possível modificar um lançamento cancelado" regardless of role. I deliberately do not exempt super users or support here, unlike the link rule. Letting them edit a cancelled record would make the cancellation meaningless, and they can clone it instead. The checks still run in order and stop at the first failure, so the method's comment remains accurate.

For the title I pull the branching out of `Loaded` into a `DefinirTitulo` helper. New entries still get "Novo Cadastro", a cancelled entry gets `$"{Entity.CodigoStr} (Cancelado)"`, and anything else keeps `Entity?.CodigoStr`. A null entity still produces a null title. `Loaded` calls the helper and then sets `Inserting` exactly as before. `Cancelar` calls it right after setting `Cancelado = true`, so the title changes the moment the API confirms. The success line currently has no braces, so I add them.

In `Clone` I replace the bare `RaisePropertyChanged(nameof(HasOrigem))` with `HasOrigem = false`. The setter still raises the same notification, the field now matches the cleared links, and the open-origin command is re-queried. Setting false leaves `TypeOrigem` untouched, which the setter's comment already states, and that is harmless since the command will be disabled. Then `Cancelado = false` makes the copy active. Through the setter, that raises `Cancelado` and `SomenteLeitura` and refreshes the cancel command. The cancel command stays disabled anyway because the copy is new. I update the doc comments on `Loaded`, `Clone`, `HasOrigem`, the constructor and `Cancelar` so they describe the new behaviour.

Two examples. First, take a saved entry with code "123", `Cancelado` false, no links, and valid date, type and wallet. Before and after, the title is "123", the cancel button is enabled, open-origin is disabled after the change (enabled before), and saving passes validation. The user cancels and the API accepts. Before, `Cancelado` becomes true, the title stays "123", the button stays enabled, and a later save goes through to the base save. After, the title becomes "123 (Cancelado)", `SomenteLeitura` is true, the cancel button greys out, and a save stops in `Validate` with the new error. Second, cloning that cancelled entry used to give a new entry with `Cancelado` true. Now it gives one with `Cancelado` false and `HasOrigem` false.

Tests should pin down several things. `CancelarCommand.CanExecute` should be false for a new entity, true for a saved active one, and false once `Cancelado` is set. `OpenOrigemCommand.CanExecute` should track `HasOrigem` across `SetEntity` with and without a transfer. `Validate` should return false for a saved cancelled entity even when the user is a super user. `Clone` of a cancelled entity with a transfer should leave `Cancelado` and `HasOrigem` both false. The title after a successful cancellation should carry the "(Cancelado)" suffix. Nothing under Save changes, and the singleton registration and menu factory lookup keep working because the class name, constructor signature and public commands stay the same.

@@ -30,11 +30,13 @@
 
         /// <summary>
         /// The type lookup filter only offers active entry types whose OperacaoComTitulo is false.
+        /// Cancelling is only available for saved entries that are not cancelled yet, and opening
+        /// the origin only when the entry has one.
         /// </summary>
         public LancamentoFinanceiroViewModel(ISessionService session) : base(session)
         {
-            CancelarCommand = new RelayCommand(Cancelar);
-            OpenOrigemCommand = new RelayCommand(OpenOrigem);
+            CancelarCommand = new RelayCommand(Cancelar, CanCancelar);
+            OpenOrigemCommand = new RelayCommand(OpenOrigem, () => HasOrigem);
             SearchTipoLancamentoFinanceiroInfo = new SearchTipoLancamentoFinanceiroInfo
             {
                 Status = SearchEntityStatus.Ativo,
@@ -58,6 +60,8 @@
             }
 
             HasOrigem = Entity != null && (Entity.Transferencia != null || Entity.ItemBaixa != null || Entity.Titulo != null);
+
+            AtualizarEstadoEdicao();
         }
 
         public RelayCommand OpenOrigemCommand { get; set; }
@@ -65,25 +69,18 @@
 
         /// <summary>
         /// New entries get the "Novo Cadastro" title and insert mode; existing ones show their code
-        /// as the title.
+        /// as the title, followed by "(Cancelado)" when the entry is cancelled.
         /// </summary>
         protected override void Loaded()
         {
-            if (Entity?.IsNew == true)
-            {
-                Title = "Novo Cadastro";
-            }
-            else
-            {
-                Title = Entity?.CodigoStr;
-            }
+            DefinirTitulo();
 
             Inserting = Entity?.IsNew == true;
         }
 
         /// <summary>
-        /// The copy must be a standalone entry, so all three origin links are removed and the
-        /// HasOrigem binding is refreshed.
+        /// The copy must be a standalone, active entry, so all three origin links are removed,
+        /// HasOrigem is cleared and the cancelled flag is reset.
         /// </summary>
         protected override void Clone()
         {
@@ -93,7 +90,8 @@
             Entity.ItemBaixa = null;
             Entity.Titulo = null;
 
-            RaisePropertyChanged(nameof(HasOrigem));
+            HasOrigem = false;
+            Cancelado = false;
         }
 
 
@@ -178,13 +176,23 @@
             {
                 Entity.Cancelado = value;
                 RaisePropertyChanged();
-            }
+                AtualizarEstadoEdicao();
+            }
+        }
+
+        /// <summary>
+        /// True for a saved entry that has been cancelled. Such an entry can no longer be saved or
+        /// cancelled again; the view can bind to this to lock its fields.
+        /// </summary>
+        public bool SomenteLeitura
+        {
+            get { return Entity != null && Entity.IsNew == false && Entity.Cancelado; }
         }
 
         /// <summary>
         /// TypeOrigem is only updated when the value is true: TransferenciaDTO for a transfer,
         /// otherwise TituloDTO, which covers both a payment item and a bill. Setting false leaves
-        /// the previous type in place.
+        /// the previous type in place. The value also decides whether OpenOrigemCommand can run.
         /// </summary>
         public bool HasOrigem
         {
@@ -199,6 +207,7 @@
                     TypeOrigem = Entity.Transferencia != null ? typeof(TransferenciaDTO) : typeof(TituloDTO);
 
                 RaisePropertyChanged();
+                OpenOrigemCommand?.NotifyCanExecuteChanged();
             }
         }
 
@@ -249,6 +258,13 @@
         protected override bool Validate()
         {
             if(Entity == null) return false;
+
+            // A cancelled entry is final, so not even super users or support may change it.
+            if (SomenteLeitura)
+            {
+                Notification("Não é possível modificar um lançamento cancelado", NotificationMsg.NotificationType.Error);
+                return false;
+            }
 
             if(Entity.IsNew == false)
             {
@@ -324,12 +340,49 @@
         #region Methods
 
         /// <summary>
-        /// The confirmation text warns that a linked transfer or payment is cancelled too. The API
-        /// call then goes to the transfer controller, else the payment controller, else this
-        /// entry's own controller, so a transfer takes precedence.
+        /// Only a saved entry that is not cancelled yet can be cancelled.
+        /// </summary>
+        private bool CanCancelar()
+        {
+            return Entity != null && Entity.IsNew == false && Entity.Cancelado == false;
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the cancelled state of the current entry.
+        /// </summary>
+        private void AtualizarEstadoEdicao()
+        {
+            RaisePropertyChanged(nameof(SomenteLeitura));
+            CancelarCommand?.NotifyCanExecuteChanged();
+        }
+
+        private void DefinirTitulo()
+        {
+            if (Entity?.IsNew == true)
+            {
+                Title = "Novo Cadastro";
+            }
+            else if (Entity?.Cancelado == true)
+            {
+                Title = $"{Entity.CodigoStr} (Cancelado)";
+            }
+            else
+            {
+                Title = Entity?.CodigoStr;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the entry can be cancelled. The confirmation text warns that a
+        /// linked transfer or payment is cancelled too. The API call then goes to the transfer
+        /// controller, else the payment controller, else this entry's own controller, so a
+        /// transfer takes precedence.
         /// </summary>
         private async void Cancelar()
         {
+            if (!CanCancelar())
+                return;
+
             string msg = "Deseja realmente cancelar o Lançamento?";
             if (Entity.Transferencia != null)
                 msg += "\n(A Transferência de origem também será cancelada)";
@@ -357,7 +410,10 @@
 
             // Set locally only when the API accepted the cancellation; a failure is shown.
             if (ProccessResult(result))
+            {
                 Cancelado = true;
+                DefinirTitulo();
+            }
         }
 
         /// <summary>
